The balance tables behind payloads, weapons and the other item values are always read from the Data folder next to the program. Anyone tuning them has to overwrite the shipped CSV files, which is easy to forget to undo and is lost on reinstall.

Let the environment variable HOST_DATA_DIR name a folder of replacement tables. A table present there is used in place of the shipped one, and any table missing there still comes from the shipped set. A relative folder counts from the program's own directory. If the named folder does not exist, loading should fail with a message saying so. With the variable unset or blank, nothing changes.

Data takes a table name, joins AppContext.BaseDirectory, "Data" and the name plus ".csv", and wraps the file's text in a TextAsset. The path has no variable part apart from the name, so the only way to try different numbers for DefaultWeaponValues is to edit the installed file. That mixes an experiment with the shipped data, and going back depends on having kept a copy. What is missing is a second place to look, chosen by the person running the program.

An environment variable suits this better than a new argument. The scene is built by MainLevel, which takes no parameters and runs when EngineLoop loads the scene; the program starts the loop with EngineLoop.Build(Scenes.Register), so there is no natural place there to hand a folder through. Reading HOST_DATA_DIR where the path is worked out leaves that call alone. It also keeps Data's signature as it is, which matters because the class is partial and another part may probably call it too.

I want the fallback to work per table, not per folder. Someone tuning weapons should need only DefaultWeaponValues.csv in their folder, not a full copy of everything. A full copy would also go stale whenever the shipped tables change. So the choice is made for each name: the replacement if that file exists, the shipped path otherwise.

Take a base directory of /opt/game/ and HOST_DATA_DIR set to /srv/tables, holding only DefaultWeaponValues.csv. Today Data("DefaultWeaponValues") reads /opt/game/Data/DefaultWeaponValues.csv, whatever the variable says. Afterwards it reads /srv/tables/DefaultWeaponValues.csv, while Data("DefaultPayloadValues") finds no replacement and still reads /opt/game/Data/DefaultPayloadValues.csv. With the variable unset, both names give the same paths as today.

A relative value needs a fixed meaning. File calls would resolve it against the current directory, which depends on how the program was launched. The shipped folder is already found from AppContext.BaseDirectory, so I resolve the override from there too: with the same base, a value of tuning means /opt/game/tuning. Path.Combine returns its second argument when that is rooted, so absolute folders pass through untouched and need no separate branch.

The per-table fallback has one awkward consequence: a mistyped folder would contain no tables, every lookup would fall back, and the player would see shipped values while believing they were testing their own. That is why a folder that does not exist raises DirectoryNotFoundException naming the variable and the resolved path. Stopping the build is in keeping with what a missing shipped file already does through File.ReadAllText. A blank value is different; clearing a variable often leaves it empty, so I treat blank as unset. A misspelt file name inside a real folder still falls back silently, and I accept that, because a missing file there is the normal case.

The variable is read on each lookup instead of being held in a static field. The cost is an environment read and a couple of file system checks per table while a scene is being built, which is negligible beside reading the file, and there is no stored state to reset between scene loads. The comment above the table assignments describes a single file per table and the summary on Data describes a single fixed location, so both have to be brought up to date, and MainLevel's summary should mention the new input. One thing still to be checked is network play: peers with different folders would probably disagree on item values, just as they would today after editing the shipped files.

Tests should pin the path choice: variable unset, variable blank, replacement present, replacement absent with the shipped file used, a relative folder resolved from the base directory, and a folder that does not exist giving the exception with HOST_DATA_DIR in its message. It is also worth asserting that a table absent from both places still throws from the read, since the fallback returns the shipped path without checking it.

@@ -8,8 +8,15 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The environment variable that names a folder of replacement balance tables.
+		/// Unset or blank means that only the shipped tables are used.
+		/// </summary>
+		const string TableFolderVariable = "HOST_DATA_DIR";
+
+		/// <summary>
 		/// Builds the "main" scene when EngineLoop loads it. It reads prefabs and fields
 		/// (playerSave, menuPrefabs, shootingStar) that Register filled beforehand.
+		/// HOST_DATA_DIR can swap in other balance tables; TablePath has the rules.
 		/// </summary>
 		static void MainLevel()
 		{
@@ -30,8 +37,10 @@
 			// All three effect lists share one empty array.
 			effects.EffectProjectiles = effects.EffectParticles = effects.EffectHelpers = new string[0];
 			var values = Add<ItemValuesManager>(managers);
-			// Each table is read from a CSV file at build time; a missing file makes
-			// File.ReadAllText throw and stops the scene build.
+			// Each table is read from a CSV file at build time: the one in the HOST_DATA_DIR
+			// folder if there is one, else the shipped one. A missing shipped file makes
+			// File.ReadAllText throw and stops the scene build, and so does a HOST_DATA_DIR
+			// folder that does not exist.
 			values.DefaultPayloadValues = Data("DefaultPayloadValues");
 			values.DefaultUniquePayloadValues = Data("DefaultUniquePayloadValues");
 			values.DefaultWeaponValues = Data("DefaultWeaponValues");
@@ -87,12 +96,33 @@
 		}
 
 		/// <summary>
-		/// Maps a name to BaseDirectory/Data/name.csv, for example DefaultWeaponValues to
-		/// Data/DefaultWeaponValues.csv, and wraps the whole text in a TextAsset.
+		/// Reads the table name.csv, for example DefaultWeaponValues.csv for DefaultWeaponValues,
+		/// from the place TablePath picks, and wraps the whole text in a TextAsset.
 		/// </summary>
 		static TextAsset Data(string name)
 		{
-			return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".csv")));
+			return new TextAsset(File.ReadAllText(TablePath(name + ".csv")));
+		}
+
+		/// <summary>
+		/// Picks the file for one table: the one in the HOST_DATA_DIR folder if it is there,
+		/// else BaseDirectory/Data/fileName. The folder may hold any subset of the tables.
+		/// </summary>
+		static string TablePath(string fileName)
+		{
+			var shipped = Path.Combine(AppContext.BaseDirectory, "Data", fileName);
+			var folder = Environment.GetEnvironmentVariable(TableFolderVariable);
+			if (string.IsNullOrWhiteSpace(folder))
+				return shipped;
+
+			// A relative folder counts from the program's directory; Combine keeps an absolute one.
+			folder = Path.Combine(AppContext.BaseDirectory, folder);
+			// Without this check a mistyped folder would quietly give the shipped tables.
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException(TableFolderVariable + " names a folder that does not exist: " + folder);
+
+			var replacement = Path.Combine(folder, fileName);
+			return File.Exists(replacement) ? replacement : shipped;
 		}
 	}
 }
